While auto-send is running, changing the milliseconds value does nothing until the checkbox is cleared and checked again. A new value should apply by itself once the pending send has gone out, within the control's limits. Emptying the field mid-run should leave the current pace alone.

Checking the box reads UpDownMilliseconds once, clamps the number to the control's Minimum and Maximum, and hands it to a new DispatcherTimer as its Interval. The Tick handler only sends the text of TextBoxSend and never looks at the up-down again. So the message can be altered on the fly but the pace cannot, and the field shows a number the timer is not using. With auto-send started at 1000 and the field then changed to 200, sends keep coming every 1000 ms.

The handler already runs on the UI thread and reads one control directly, so it is the natural spot to read the other one too. Each tick sets the interval from the up-down before sending. In the same example, the send already pending still goes out on the 1000 ms schedule, and the waits after it are 200 ms. Restarting the timer on every change of the up-down would react sooner, but it would need another event hookup and could keep pushing the pending send back while someone steps through values. The clamping is now needed in two situations, so it moves into one small helper that both share; with a Minimum of 10, an entry of 5 gives 10 ms at the start and mid-run alike.

The empty field needs care. At the start it falls back to 1 ms and is then clamped, and that stays. Applying the same fallback during a run would turn a field cleared for retyping into a burst of sends at the fastest allowed rate, so an empty value leaves the interval in use untouched. I take the timer from the handler's sender argument, not the field, so each tick adjusts the very timer that raised it. Setting the interval ahead of OnDataSent also means a subscriber that ends auto-send is not followed by further work on the timer.

The comment saying the interval is fixed when the box is checked stops being true and has to be reworded. A test should pin down that 1000 changed to 200 takes hold after the next tick, that out-of-range entries are clamped, and that clearing the field keeps the pace.

@@ -141,6 +141,16 @@
         {
             DataSent?.Invoke(this, text);
         }
+
+        /// <summary>
+        /// Converts milliseconds to a timer interval, clamped to the range of the up-down.
+        /// </summary>
+        private TimeSpan GetAutoSendInterval(int value)
+        {
+            value = (value < UpDownMilliseconds.Minimum) ? UpDownMilliseconds.Minimum.Value : value;
+            value = (value > UpDownMilliseconds.Maximum) ? UpDownMilliseconds.Maximum.Value : value;
+            return TimeSpan.FromMilliseconds(value);
+        }
         #endregion Private Methods
 
         #region Public Properties
@@ -217,19 +227,19 @@
                 // An empty up-down falls back to 1 ms and is then clamped to the control's range;
                 // for example, with a Minimum of 10, 1 becomes 10.
                 int value = UpDownMilliseconds.Value ?? 1;
-                value = (value < UpDownMilliseconds.Minimum) ? UpDownMilliseconds.Minimum.Value : value;
-                value = (value > UpDownMilliseconds.Maximum) ? UpDownMilliseconds.Maximum.Value : value;
                 // Send priority is the dispatcher's highest, and ticks run on the UI thread, so
-                // the tick handler can read TextBoxSend directly; the interval is fixed when the
-                // box is checked, so later edits to the up-down take effect only after it is
-                // checked again.
+                // the tick handler can read TextBoxSend directly; it reads the up-down as well, so
+                // a later edit sets the waits after the next tick, while an empty up-down keeps
+                // the interval in use.
                 _autoSendTimer = new DispatcherTimer(DispatcherPriority.Send)
                 {
-                    Interval = TimeSpan.FromMilliseconds(value),
+                    Interval = GetAutoSendInterval(value),
                     IsEnabled = false,
                 };
                 _autoSendTimer.Tick += (object o, EventArgs args) =>
                 {
+                    if (UpDownMilliseconds.Value is int edited)
+                        ((DispatcherTimer)o).Interval = GetAutoSendInterval(edited);
                     OnDataSent(TextBoxSend.Text);
                 };
                 _autoSendTimer.Start();
